When someone ticks a whole drive or a parent folder, special folders inside it, such as their documents, can be left out of the backup plan without a word. The source screen should name those folders and let the user stay and tick them, so nobody assumes files are safe when they are not.

When the target is the main module, the list of exclusion candidates receives every path in SpecialFolderList, and those below the include are kept. That is right for a special folder that gets its own module. A special folder that was not ticked itself is excluded just the same, though, and then nothing picks it up. GetNextScreen calls SaveInput, sets SizeCalculationRequired and returns the destination screen, so the user is never told.

I could stop excluding unticked special folders from the main module, but that changes what existing choices back up and overrides someone who left a folder unticked on purpose. Asking keeps the plan rules as they are. The question belongs just before SaveInput in GetNextScreen: a refusal can return base.GetNextScreen() like the branch above it, and the plan has not been touched yet. A message box with Yes and No fits better than the wizard's error message, because going on without the folders is legitimate.

The delicate case is one special folder inside another. The special folder paths are added only for the main module, so a ticked documents folder brings along a pictures folder beneath it. I therefore track two facts per special folder: whether an ordinary include covers it, and whether a special include does. Only the first without the second counts as left out. A ticked special folder starts with its own path, so it is covered too. I use the plain StartsWith comparison, so D:\Doc also matches D:\Documents; the message only says the folder is not ticked and will not be backed up, which still holds there.

Take D:\ ticked and a special folder at D:\Documents that is not. Today the wizard goes straight on; with the change it lists D:\Documents, and No keeps the user on the screen with nothing saved. With both D:\ and D:\Documents ticked, no question appears. Tests should pin down those two cases, the nested one, and that Yes still saves and moves on. Someone who leaves a folder out deliberately is asked each time they press Next, which I accept as the price of not losing files silently.

@@ -159,6 +159,8 @@
                 // of the main one. Only paths below the include are kept: with include C:\Data,
                 // C:\Data\Temp is added but C:\Data itself is not.
                 List<string> folders = new List<string>(fileSystemBrowser.ExcludeList);
+                // A special folder that is not ticked itself has no module, so leaving it out here
+                // means it is not backed up. GetNextScreen asks the user about those first.
                 if (target == main)
                 {
                     folders.AddRange(fileSystemBrowser.SpecialFolderList.Values);
@@ -203,6 +205,28 @@
             {
                 return base.GetNextScreen();
             }
+            // A special folder below an ordinary include is left out of the main module, so it is
+            // only backed up when it, or a special folder above it, is ticked as well.
+            string skipped = "";
+            foreach (string folder in fileSystemBrowser.SpecialFolderList.Values)
+            {
+                bool inMain = false;
+                bool inSpecial = false;
+                foreach (string include in fileSystemBrowser.IncludeList)
+                {
+                    bool special = fileSystemBrowser.SpecialFolderList.ContainsValue(include);
+                    inMain |= !special && folder.StartsWith(include);
+                    inSpecial |= special && folder.StartsWith(include);
+                }
+                if (inMain && !inSpecial)
+                {
+                    skipped += Environment.NewLine + folder;
+                }
+            }
+            if (skipped != "" && MessageBox.Show(this, "These special folders are not ticked and will not be backed up:" + Environment.NewLine + skipped + Environment.NewLine + Environment.NewLine + "Do you want to continue without them?", "Folders left out", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return base.GetNextScreen();
+            }
             SaveInput();
             // Flags that sizes must be worked out again for the plan just saved.
             UISystemController.SizeCalculationRequired = true;
